Each Error_ message in RuleBasedMergerMessages is spread over two methods, and each of them repeats the same identity numbers, log group and dialog setting in full. The values that really differ, the kind and the severity, get lost in that repetition. Error_RuleSetFileNotFound is a good example: it is created as a Warning, and nothing points that out.

The values shared by the Error_ messages should be stated once, and each message should show its own kind and severity at a glance. Method signatures, kinds, severities and parameter order must stay exactly as they are. Info, Warning and Fatal messages are out of scope.

Every Error_ message here is built in two steps. A private method without arguments, such as CreateError_MasterFailed, calls the AppMessage constructor with six values, and an internal method, such as Error_MasterFailed, calls it and adds the parameters it was given. Across the nine Error_ messages, four of those six values never change: 90, 400, the log group "RuleBasedMerger" and DialogFormat.NoDialog. Only the kind and the severity carry information.

The cost is mostly in reading and in adding to the family. To learn what Error_FileNotSaved is, I go from the internal method to its private partner and pick 30 and Severity.Error out of a block that otherwise looks like all its neighbours. Writing a further error means copying eleven lines in order to change two, and a slip in the copied kind is hard to notice because the surrounding lines are the same everywhere.

CreateError_RuleSetFileNotFound shows the problem best. Its name and its internal wrapper both say Error, yet it passes Severity.Warning. The comment on the wrapper only says that it takes one parameter describing the rule-set file. Someone skimming the class would reasonably assume that it is an error like the rest, and the one line that says otherwise sits in the middle of the repeated block.

So I want one private method, CreateError, that holds the shared values and takes the kind and the severity. Each Error_ method then calls it directly with its two distinguishing values, and the nine private methods without arguments go away. The number and the severity end up in the same method as the parameters, so one body tells the whole story of a message.

I considered keeping the nine private methods and only shortening their bodies to a call to the shared one. That would remove the repeated constructor block, but it would leave nine methods that each forward two constants to a single caller. They are private, so nothing outside the class can depend on them, and with the shared method in place they no longer earn the extra hop.

I also considered letting the shared method take the parameters as well and add them itself. That would shorten the Error_ bodies further, but it needs a common type for the arguments. Error_UserReportCritical takes a ComparisonMessageParameter between two MessageParameter arguments; the first is probably derived from the second, but I would rather not build the helper on that guess. Leaving the Add calls where they stand keeps their order plain to see and avoids the question.

The severity is an explicit argument rather than being fixed to Severity.Error inside the helper. Fixing it would be tempting, given the name, but it would silently turn the missing rule-set file into an error. Giving it a default of Error would be almost as bad, because the one exception would then be told apart only by an extra argument that the others lack. With the severity spelled out in every call, 32 next to Severity.Warning stands out against its neighbours.

Whether that message ought to be an error is a separate question, and I am not answering it here. The rule-set merger submits it with the full name of the rule file, and something downstream probably looks at severities when it decides whether a merge has failed. Changing it could alter outcomes for users, so I keep Warning and say in the method's comment that it is deliberate to the extent that the class behaves that way today.

Two inputs show that results hold. Calling Error_RuleSetFileNotFound with a MessageParameter for a path such as rules.xml today gives a message built from 90, 400, 32, "RuleBasedMerger", Severity.Warning and NoDialog, with that one parameter added. Under the new lines CreateError(32, Severity.Warning) passes the same six values in the same positions, and the same Add call follows.

Calling Error_RuleSetValidationFailed with a rule set and a reason today gives kind 21 with Severity.Error, then RuleSet and Reason added in that order. Afterwards CreateError(21, Severity.Error) yields the same construction and the two Add calls are untouched. A fresh AppMessage is still constructed for every call, so parameters added to one message cannot turn up in another.

The kind parameter is an int. Every constructor call passes plain integer literals for the first three arguments, so int is probably what AppMessage declares there; if it declares a narrower or unsigned type, the helper's parameter has to use that type instead, and the compiler would say so straight away. The other argument types follow from Severity and DialogFormat, which are already used in the same positions.

Some comments have to move with the code. The opening description says that each private factory fixes a message's identity, which does not fit a helper that is told the kind, so I narrow it to factories without arguments. The remark that kind 27 is the only one with no private factory and no parameters becomes misleading, because the Error_ messages no longer have a factory of their own either; having no parameters is what still sets it apart. The comment on the repeat-action warning speaks of the next pair, and Error_RepeatAction is no longer a pair. The two notes on severity ranges sat on private methods that disappear, and the calls now state the severity themselves.

I limit this to the Error_ family on purpose. It is small enough to review number by number, and it contains the message whose name and severity disagree. The remaining messages keep the arrangement that the opening description explains, and they could follow later if this form proves comfortable. Callers notice nothing: the message service still passes Error_MasterFailed and Error_Collection one argument each, and the critical report action still passes its three.

A test worth having would call each of the nine Error_ methods with distinct parameter objects and pin down the kind, the severity and the stored parameter order. The kinds should come out as 18, 19, 20, 21, 29, 30, 31, 32 and 34, all with Error severity except 32, which must be Warning. A second call to the same method should return a different message instance. Those checks would catch the realistic mistake here, a number or severity swapped between two neighbouring calls.

@@ -9,7 +9,25 @@
     internal class RuleBasedMergerMessages {
 
         /// <summary>
-        /// Each private factory fixes a message's identity and severity and nothing else. Only its
+        /// Every Error_ method builds its message here, so the values those messages share stand in
+        /// one place. The calling method supplies the kind, which must be unique in this class, and
+        /// the severity, and attaches the parameters itself.
+        /// </summary>
+        private static AppMessage CreateError(int kind, Severity severity)
+        {
+            return new AppMessage(
+                90,
+                400,
+                kind,
+                "RuleBasedMerger", // log group
+                severity,
+                DialogFormat.NoDialog
+            );
+        }
+
+
+        /// <summary>
+        /// Each factory without arguments fixes a message's identity and severity only. Only its
         /// wrapper below attaches parameters, so code outside the class can obtain the message only
         /// through the parameter-taking method.
         /// </summary>
@@ -540,22 +558,6 @@
 
 
         /// <summary>
-        /// Kinds 18 to 21 switch to Error severity, and the factory is otherwise unchanged.
-        /// </summary>
-        private static AppMessage CreateError_MasterFailed()
-        {
-            return new AppMessage(
-                90,
-                400,
-                18,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
-        /// <summary>
         /// Kind 18 is the failure counterpart of kind 1. It takes the rule set as its one plain
         /// parameter, spelled RuleSet here.
         /// </summary>
@@ -563,7 +565,7 @@
             MessageParameter RuleSet
         )
         {            
-            AppMessage message = CreateError_MasterFailed();
+            AppMessage message = CreateError(18, Severity.Error);
             
             message.Parameters.Add(RuleSet);
             
@@ -571,19 +573,6 @@
         }
 
 
-        private static AppMessage CreateError_Collection()
-        {
-            return new AppMessage(
-                90,
-                400,
-                19,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
         /// <summary>
         /// Kind 19 is the collection-level error, taking one plain Errors parameter and mirroring
         /// kind 10.
@@ -592,7 +581,7 @@
             MessageParameter Errors
         )
         {            
-            AppMessage message = CreateError_Collection();
+            AppMessage message = CreateError(19, Severity.Error);
             
             message.Parameters.Add(Errors);
             
@@ -600,19 +589,6 @@
         }
 
 
-        private static AppMessage CreateError_UserReportCritical()
-        {
-            return new AppMessage(
-                90,
-                400,
-                20,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
         /// <summary>
         /// Kind 20 has the same action, difference, message shape as kind 13, but Error severity
         /// and a different kind value.
@@ -623,7 +599,7 @@
             MessageParameter Message
         )
         {            
-            AppMessage message = CreateError_UserReportCritical();
+            AppMessage message = CreateError(20, Severity.Error);
             
             message.Parameters.Add(Action);
             message.Parameters.Add(Difference);
@@ -633,19 +609,6 @@
         }
 
 
-        private static AppMessage CreateError_RuleSetValidationFailed()
-        {
-            return new AppMessage(
-                90,
-                400,
-                21,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
         /// <summary>
         /// Kind 21 appends the rule set before the reason.
         /// </summary>
@@ -654,7 +617,7 @@
             MessageParameter Reason
         )
         {            
-            AppMessage message = CreateError_RuleSetValidationFailed();
+            AppMessage message = CreateError(21, Severity.Error);
             
             message.Parameters.Add(RuleSet);
             message.Parameters.Add(Reason);
@@ -810,7 +773,7 @@
 
 
         /// <summary>
-        /// Kind 27 is the only kind with no private factory and no parameters. This method
+        /// Kind 27 is the only kind that takes no parameters. This method
         /// constructs the message itself with Fatal severity, yet still returns a fresh instance on
         /// each call.
         /// </summary>
@@ -859,29 +822,13 @@
 
 
         /// <summary>
-        /// Kinds 29 to 31 return to Error severity.
-        /// </summary>
-        private static AppMessage CreateError_ReportNotSaved()
-        {
-            return new AppMessage(
-                90,
-                400,
-                29,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
-        /// <summary>
         /// Kind 29 takes one plain info parameter.
         /// </summary>
         static internal AppMessage Error_ReportNotSaved(
             MessageParameter info
         )
         {            
-            AppMessage message = CreateError_ReportNotSaved();
+            AppMessage message = CreateError(29, Severity.Error);
             
             message.Parameters.Add(info);
             
@@ -889,19 +836,6 @@
         }
 
 
-        private static AppMessage CreateError_FileNotSaved()
-        {
-            return new AppMessage(
-                90,
-                400,
-                30,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
         /// <summary>
         /// Kind 30 appends the side before the reason.
         /// </summary>
@@ -910,7 +844,7 @@
             MessageParameter reason
         )
         {            
-            AppMessage message = CreateError_FileNotSaved();
+            AppMessage message = CreateError(30, Severity.Error);
             
             message.Parameters.Add(side);
             message.Parameters.Add(reason);
@@ -919,18 +853,6 @@
         }
                
 
-        private static AppMessage CreateError_RuleSetLoadingFailed()
-        {
-            return new AppMessage(
-                90,
-                400,
-                31,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
         /// <summary>
         /// Kind 31 carries the exception text as a single plain parameter.
         /// </summary>
@@ -938,7 +860,7 @@
             MessageParameter exceptionText
         )
         {            
-            AppMessage message = CreateError_RuleSetLoadingFailed();
+            AppMessage message = CreateError(31, Severity.Error);
             
             message.Parameters.Add(exceptionText);
             
@@ -946,27 +868,15 @@
         }
 
 
-        private static AppMessage CreateError_RuleSetFileNotFound()
-        {
-            return new AppMessage(
-                90,
-                400,
-                32,
-                "RuleBasedMerger", // log group
-                Severity.Warning,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
-        /// <summary>
-        /// Kind 32 takes one parameter describing the rule-set file.
+        /// <summary>
+        /// Kind 32 takes one parameter describing the rule-set file. Despite its name it is created
+        /// with Warning severity, unlike every other Error_ message.
         /// </summary>
         static internal AppMessage Error_RuleSetFileNotFound(
             MessageParameter ruleSetFileInfo
         )
         {            
-            AppMessage message = CreateError_RuleSetFileNotFound();
+            AppMessage message = CreateError(32, Severity.Warning);
             
             message.Parameters.Add(ruleSetFileInfo);
             
@@ -989,7 +899,7 @@
         
         /// <summary>
         /// Kinds 33 and 34 share the same single Action parameter. They differ only in kind value
-        /// and severity, Warning here and Error in the next pair.
+        /// and severity, Warning here and Error in the next message.
         /// </summary>
         static internal AppMessage Warning_RepeatAction(
             MessageParameter Action
@@ -1003,19 +913,6 @@
         }
 
 
-        private static AppMessage CreateError_RepeatAction()
-        {
-            return new AppMessage(
-                90,
-                400,
-                34,
-                "RuleBasedMerger", // log group
-                Severity.Error,
-                DialogFormat.NoDialog
-            );
-        }
-
-        
         /// <summary>
         /// Kind 34 is the Error counterpart of kind 33.
         /// </summary>
@@ -1023,7 +920,7 @@
             MessageParameter Action
         )
         {            
-            AppMessage message = CreateError_RepeatAction();
+            AppMessage message = CreateError(34, Severity.Error);
             
             message.Parameters.Add(Action);
 
